The hint package is the only thing for sale here whose amount and cost can be read only by spelling out the complete service name, such as "HintPackages.Package1.Cost", as a plain integer key. A slip in that long string quietly reads as 0, which for a cost looks like a free package. Callers should be able to ask for a hint package's coin cost and hint amount by package name alone, and further packages should be easy to define. Service names, defaults of 10 and existing full-key reads must stay as they are, and an unknown package should read as 0.

The hint package is defined by two literal entries, "HintPackages.Package1.Amount" and "HintPackages.Package1.Cost", each an ABVariableInt with a default of 10. Nothing else in the definition says that these two belong together, or that "Package1" is an item which could have neighbours. Reading them back goes through get_int, which takes the key exactly as given and hands it to get_value with 0 as the fallback.

So the knowledge of how a hint package name is composed lives in two literals here, and again in whatever code reads them. With get_int("HintPackages.Package1.Cost") the result is 10 as long as the service has not changed it. With get_int("HintPackage.Package1.Cost"), one letter short, the result is 0 and nothing complains. A cost of 0 is a believable number, so that mistake can travel a long way before anyone wonders about it.

The neighbouring constants already show the answer. Interstitial flags have a prefix and a suffix held as private constants, and the IAP tiers have a name array with a parallel array of default amounts. I give hint packages the same treatment: one prefix, two suffixes, a list of package names and two parallel arrays of defaults. Definition and lookup then build the name from the same constants, so they cannot drift apart.

On top of that I add two getters, get_hint_package_amount and get_hint_package_cost, each taking the package name. get_hint_package_amount("Package1") composes "HintPackages.Package1.Amount" and gives 10, and the cost getter composes "HintPackages.Package1.Cost" and also gives 10. Today the short name alone is no use: get_int("Package1") looks for a variable of exactly that name, and gives 0. I considered only publishing the two full names as constants, but that would need a fresh pair for every package and would not help code that gets the package name from data. A numeric argument would be shorter to write, yet it would force the names to be numbered forever, while a string leaves them free.

The fallback deserves a thought, because 0 as a cost is the very value that makes a typo dangerous. I keep 0 for both getters, matching get_int, rather than invent a special price that callers would have to learn. An unknown package such as "Package2" therefore gives an amount of 0 together with a cost of 0: a package that hands out nothing. The amount is the honest signal, so the comment on the cost getter tells callers to check it before treating 0 as free. The getters also remove most of the string where a slip can happen, leaving just the package name.

What must not move is the pair of service names, since values set on the server are presumably matched by them. Prefix, package name and suffix join to exactly the strings that stand there now, dots included, and the loop registers the amount before the cost, as today. The array holds one package, so the number of variables defined does not change either. I do not introduce a second package: that would put new names in front of the service, which is a product decision. When it comes, it takes one more entry in each of the three arrays. The loop runs over the names, so a defaults array that is too short would fail with an index error at initialization, and the comment on the arrays says so.

get_int itself stays untouched, so any code that passes the full key keeps getting the same value. Callers can move to the new getters whenever it suits them. The one new misuse I can see is passing a full key to the new getters, which would double the prefix and read as 0, so their comments give "Package1" as the form expected.

A test should run initialize() and then check that both getters give 10 for "Package1", that get_int with each full name gives the same 10, and that "Package2" gives 0 from both. The full-name check matters most, because it pins the composed strings to the names the service knows.

@@ -65,6 +65,13 @@
 	private const string IAP_COOLDOWN_ENABLED_AT_START_SUFFIX = ".EnabledAtStart";
 	private const string INTERSTITIAL_PLACEMENT_PREFIX = "Interstitial.";
 	private const string INTERSTITIAL_PLACEMENT_ENABLED_SUFFIX = ".Enabled";
+	/// <summary>
+	/// Followed by a package name and one of the two suffixes below, e.g.
+	/// "HintPackages.Package1.Amount" and "HintPackages.Package1.Cost".
+	/// </summary>
+	private const string HINT_PACKAGE_PREFIX = "HintPackages.";
+	private const string HINT_PACKAGE_AMOUNT_SUFFIX = ".Amount";
+	private const string HINT_PACKAGE_COST_SUFFIX = ".Cost";
 
 	/// <summary>
 	/// Parallel arrays: the amount at index i is the default coin reward of tier i, so TierThree
@@ -73,6 +80,14 @@
 	/// </summary>
 	private static readonly string[] IAP_TIERS = { "TierOne", "TierTwo", "TierThree", "TierFour" };
 	private static readonly int[] IAP_TIER_COIN_AMOUNTS = { 250, 600, 2000, 5000 };
+	/// <summary>
+	/// Parallel arrays: index i holds the name, default hint amount and default coin cost of one
+	/// hint package. The loop in initialize() runs over HINT_PACKAGES, so the other two arrays
+	/// need at least as many entries.
+	/// </summary>
+	private static readonly string[] HINT_PACKAGES = { "Package1" };
+	private static readonly int[] HINT_PACKAGE_AMOUNTS = { 10 };
+	private static readonly int[] HINT_PACKAGE_COSTS = { 10 };
 	/// <summary>
 	/// Each offer here gets a float cooldown and a bool enabled-at-start flag in initialize().
 	/// </summary>
@@ -221,8 +236,13 @@
 			return;
 		}
 
-		KEYED_VARIABLES.Add(new ABVariableInt("HintPackages.Package1.Amount", 10));
-		KEYED_VARIABLES.Add(new ABVariableInt("HintPackages.Package1.Cost", 10));
+		// Two variables per hint package. For i = 0: "HintPackages.Package1.Amount" and
+		// "HintPackages.Package1.Cost", both defaulting to 10.
+		for (int i = 0; i < HINT_PACKAGES.Length; ++i)
+		{
+			KEYED_VARIABLES.Add(new ABVariableInt(HINT_PACKAGE_PREFIX + HINT_PACKAGES[i] + HINT_PACKAGE_AMOUNT_SUFFIX, HINT_PACKAGE_AMOUNTS[i]));
+			KEYED_VARIABLES.Add(new ABVariableInt(HINT_PACKAGE_PREFIX + HINT_PACKAGES[i] + HINT_PACKAGE_COST_SUFFIX, HINT_PACKAGE_COSTS[i]));
+		}
 
 		// Two variables per tier, 8 in all. For i = 2: "IAPAmount.Coins.TierThree" defaults to
 		// 2000 and "IAPBonus.Coins.TierThree" defaults to 0.
@@ -273,6 +293,25 @@
 	}
 
 	/// <summary>
+	/// Number of hints in a package. package_name is the short name: "Package1" reads
+	/// "HintPackages.Package1.Amount". An unknown package gives 0.
+	/// </summary>
+	public static int get_hint_package_amount(string package_name)
+	{
+		return get_value(HINT_PACKAGE_PREFIX + package_name + HINT_PACKAGE_AMOUNT_SUFFIX, 0);
+	}
+
+	/// <summary>
+	/// Coin cost of a package, by the same short name: "Package1" reads
+	/// "HintPackages.Package1.Cost". An unknown package also gives 0, so check that its amount is
+	/// above 0 before taking a cost of 0 as free.
+	/// </summary>
+	public static int get_hint_package_cost(string package_name)
+	{
+		return get_value(HINT_PACKAGE_PREFIX + package_name + HINT_PACKAGE_COST_SUFFIX, 0);
+	}
+
+	/// <summary>
 	/// An unknown key gives an empty array, which callers take as no value.
 	/// </summary>
 	public static int[] get_int_array(string key)
